The sentry hammer ignores the world while it is tossed out and while it flies home. Thrown at a nearby wall, it sails straight through, and a recall drags it through whatever stands in between. The orbit also starts from the bearing and distance measured at launch, so the hammer swings back to its release point before it begins to circle. The toss should rebound from solid surfaces, the return should slide along them, and the orbit should begin where the hammer actually is. A recall must still always finish within its present time limit, even with no open way home.

The toss is pure arithmetic at present. `Toss` applies gravity of 5 and drag of 1.5 to `velocity`, adds `velocity * deltaTime` to the root position and writes the result. Nothing asks the physics scene whether the step crosses a wall, so the hammer goes wherever the numbers lead.

`ReturnHome` has the same gap. It takes the `SmoothDamp` result toward the hand as the next position and uses it directly. If the player has stepped round a corner, the straight line to the hand passes through the corner, and so does the hammer.

The third problem is the handover to the orbit. `Launch` computes `orbitAngle` and `reach` from `from`, the point of release, and sets `headroom` to `OrbitHeight`. Its comment promises that there is no jump, but the phase changes only once `TossSeconds` has passed, and by then the hammer has moved on. The values describe a place it has already left.

Some numbers make this concrete. Say the player faces +z and the hand is 0.4 m along x and 0.3 m along z from the player. `Launch` stores a bearing of about 36.9 degrees and a reach of 0.5. With the forward speed of 7, the drag of 1.5 and a toss of 0.4 s, the hammer travels about 2.1 m forward and ends near x 0.4, z 2.4. The orbit therefore opens with a goal roughly 2.1 m behind the hammer. Measured at the handover instead, the same throw gives a bearing of about 80.5 degrees and a reach of about 2.43, which is where the hammer is.

Now put a wall face 1.2 m ahead of the release point. Today the hammer finishes about 0.9 m beyond that face. With a swept step it stops when its 0.28 m sphere comes within a 0.02 m gap of the wall, so after about 0.9 m of travel. It arrives there at roughly 5.65 m/s, and a bounce share of 0.35 sends it back at just under 2 m/s. It ends the toss on the player's side, about half a metre ahead of the release point.

I want one movement helper for both phases, since the question is the same: given this step, how far can the sphere go, and what becomes of the velocity? `Sweep` casts the existing `ClearanceRadius` sphere along the step, stops short of the first surface, and projects the rest of the step onto that surface. It repeats this up to three times, which covers a wall meeting a floor or a corner. If the last pass still meets something, the leftover movement is dropped rather than forced through.

The velocity has to change along with the position. If only the position were clamped, the toss would keep pressing into the wall at full speed, and that stale speed would carry into the orbit because the phases share the field. `Sweep` removes the component that points into the surface, and for the toss it adds back 35 percent in the other direction. The return passes a bounce of zero, because a hammer being called home should hug an obstacle, not hop away from it.

A rigidbody with a collider would also give collisions, but it would hand the motion to the physics step while these methods set the transform every frame. The two would fight, and the hammer could start pushing things around. A cast against the mask that the orbit and the sight check already use keeps the motion fully in this class.

The return needs one safeguard. Sliding gets round a post or an edge, but a hammer facing a flat wall with the player behind it would sit there until the 2 s timeout. That turns a cosmetic improvement into a slow recall, and the recall is what gives the player the weapon back. So I count the time spent touching something, and after 0.5 s of contact the rest of the flight goes straight to the hand as it does now. The 2 s limit and the 0.35 m catch distance stay untouched, so no return can last longer than it may today.

Sphere casts have a known blind spot: a collider that the sphere already overlaps at the start is not reported. For a hammer lying on the ground that is welcome, since it can lift off without catching on the surface beneath it. For a throw it is a trap, because a hand held close to a wall starts the sphere inside that wall and the toss goes through unnoticed. `ReleasePoint` therefore casts from 1.2 m above the player's feet toward the hand and stops short of anything in between, so the throw begins on the near side. The player's own body should normally keep that starting point clear of walls.

At the handover I take the height from the hammer as well. `headroom` becomes its height above the feet, clamped between `EyeHeight` at 1.2 and `OrbitHeight` at 1.75. A toss that a low roof has turned back, where that roof does not reach over the player, would otherwise be sent up toward 1.75 in the first orbit frame. The floor of 0.5 on `reach` stays, so a hammer that bounces back almost onto the player still gets a usable radius.

The mask is built by the same lazy block at the top of both `Fly` and `FindAttacker`. The toss now runs before either of them, so it would need a third copy. I move the block into `EnsureSightMask` and call it from all the places that cast. The layer names stay the same, so the orbit and the target search test against exactly what they did before.

Outside this class little should be noticeable. The equip patch takes `Current`, asks `IsHovering` and calls `BeginReturn`, and none of those changes its signature or meaning. The orbit's own movement step is not swept by this work. I also assume the hammer visual carries no collider on the masked layers, which is probably so but worth checking, because otherwise the sweep could catch on the hammer itself.

A test in a play scene should pin down five things. A throw at a wall 1.2 m away never puts the root on the far side, and neither does one with the hand almost touching the wall. A throw in the open has the same path as now and enters the orbit with `reach` equal to its real horizontal distance. A recall past a post slides round it, and a recall with a closed wall in between still ends inside 2 s with the hammer equipped.

@@ -67,6 +67,19 @@
     /// </summary>
     private static int sightMask = -1;
     private const float OrbitHeight = 1.75f, ClearanceRadius = 0.28f;
+    /// <summary>
+    /// EyeHeight is the point above the player's feet from which a throw is checked. ContactGap is
+    /// kept between the clearance sphere and a surface it stops at. TossBounce is the share of the
+    /// speed into a surface that a toss gets back.
+    /// </summary>
+    private const float EyeHeight = 1.2f, ContactGap = 0.02f, TossBounce = 0.35f;
+    /// <summary>
+    /// A return that has touched surfaces for this long in total flies straight to the hand, so a
+    /// closed wall cannot hold the hammer back.
+    /// </summary>
+    private const float ReturnContactSeconds = 0.5f;
+    private const int ContactsPerStep = 3;
+    private float contactSeconds;
 
     internal static MjolnirSentryController Current { get; private set; }
     internal Transform RootTransform => root != null ? root.transform : null;
@@ -193,7 +206,7 @@
                 {
                     animation?.CompleteThrowRelease();
                     var aim = Aim(player);
-                    Launch(player, token, HandPosition(player), aim * 7f + Vector3.up * 2.5f);
+                    Launch(player, token, ReleasePoint(player), aim * 7f + Vector3.up * 2.5f);
                 }
                 return;
             }
@@ -206,8 +219,9 @@
             {
                 case Phase.Tossed:
                     Toss(Time.deltaTime);
-                    // The switch to orbiting happens after this frame's toss step.
-                    if (Time.time - phaseStartedAt >= TossSeconds) phase = Phase.Orbiting;
+                    // The switch to orbiting happens after this frame's toss step, so the orbit
+                    // picks up the hammer's final position.
+                    if (Time.time - phaseStartedAt >= TossSeconds) BeginOrbit(player);
                     break;
                 case Phase.Orbiting:
                     // Other code can take over motion or suspend zaps through these flags while
@@ -286,12 +300,8 @@
         velocity = initialVelocity;
         var flat = player.transform.forward; flat.y = 0;
         heading = flat.sqrMagnitude > 0.001f ? Quaternion.LookRotation(flat.normalized, Vector3.up) : Quaternion.identity;
-        var around = from - player.transform.position;
-        // The orbit starts at the hammer's current bearing so there is no jump. A start 2 m along
-        // +x gives angle 0 and reach 2, with reach never below 0.5.
-        orbitAngle = Mathf.Atan2(around.z, around.x) * Mathf.Rad2Deg;
-        reach = Mathf.Max(0.5f, new Vector2(around.x, around.z).magnitude);
-        headroom = OrbitHeight;
+        // Each launch has a single return, which starts with its full contact allowance.
+        contactSeconds = 0f;
         // The first zap comes no sooner than 1 s after launch.
         nextZapAt = Time.time + 1f;
         token = hammer;
@@ -313,7 +323,9 @@
     {
         velocity += Vector3.down * 5f * deltaTime;
         velocity *= Mathf.Exp(-1.5f * deltaTime);
-        var next = root.transform.position + velocity * deltaTime;
+        // Walls, floors and roofs turn the toss back instead of letting it through.
+        var position = root.transform.position;
+        var next = Sweep(position, position + velocity * deltaTime, TossBounce, out _);
         var normalized = (Time.time - phaseStartedAt) / TossSeconds;
         var spin = Quaternion.AngleAxis(Mathf.Lerp(0f, 360f, Mathf.SmoothStep(0f, 1f, normalized)),
             heading * Vector3.right);
@@ -321,14 +333,91 @@
     }
 
     /// <summary>
+    /// Starts the orbit at the hammer's bearing, distance and height at the end of the toss, so
+    /// there is no jump. A hammer 2 m along +x gives angle 0 and reach 2, with reach never below
+    /// 0.5.
+    /// </summary>
+    private void BeginOrbit(Player player)
+    {
+        var around = root.transform.position - player.transform.position;
+        orbitAngle = Mathf.Atan2(around.z, around.x) * Mathf.Rad2Deg;
+        reach = Mathf.Max(0.5f, new Vector2(around.x, around.z).magnitude);
+        headroom = Mathf.Clamp(around.y, EyeHeight, OrbitHeight);
+        phase = Phase.Orbiting;
+    }
+
+    /// <summary>
+    /// The hand position, pulled back toward the body if a surface is in the way. A sphere cast
+    /// does not report what it already overlaps, so a throw started inside a wall would pass it.
+    /// </summary>
+    private static Vector3 ReleasePoint(Player player)
+    {
+        var eye = player.transform.position + Vector3.up * EyeHeight;
+        var hand = HandPosition(player);
+        var distance = Vector3.Distance(eye, hand);
+        if (distance < 0.0001f) return hand;
+        var direction = (hand - eye) / distance;
+        return MeetsSurface(eye, direction, distance, out var hit)
+            ? eye + direction * Mathf.Max(0f, hit.distance - ContactGap)
+            : hand;
+    }
+
+    /// <summary>
+    /// Moves the clearance sphere from one point toward another. At a surface it stops just short
+    /// and slides on with what is left of the step. The velocity into the surface is removed, and
+    /// the bounce share of it is given back in the opposite direction.
+    /// </summary>
+    private Vector3 Sweep(Vector3 from, Vector3 to, float bounce, out bool touched)
+    {
+        touched = false;
+        var position = from;
+        var remaining = to - from;
+        for (var contact = 0; contact < ContactsPerStep; contact++)
+        {
+            var distance = remaining.magnitude;
+            if (distance < 0.0001f) return position;
+            var direction = remaining / distance;
+            if (!MeetsSurface(position, direction, distance, out var hit)) return position + remaining;
+
+            touched = true;
+            var advance = Mathf.Clamp(hit.distance - ContactGap, 0f, distance);
+            position += direction * advance;
+            remaining = Vector3.ProjectOnPlane(direction * (distance - advance), hit.normal);
+            var into = Vector3.Dot(velocity, hit.normal);
+            if (into < 0f) velocity -= hit.normal * (into * (1f + bounce));
+        }
+        // Still blocked after the last contact: the rest of the step is dropped.
+        return position;
+    }
+
+    private static bool MeetsSurface(Vector3 from, Vector3 direction, float distance, out RaycastHit hit)
+    {
+        EnsureSightMask();
+        return Physics.SphereCast(from, ClearanceRadius, direction, out hit, distance + ContactGap, sightMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private static void EnsureSightMask()
+    {
+        if (sightMask < 0)
+        {
+            sightMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+        }
+    }
+
+    /// <summary>
     /// The hand is re-read every frame so a moving player is followed (smooth time 0.13 s, at most
-    /// 40 m/s). The hammer faces its travel pitched 80°, and the return is done within 0.35 m or
-    /// after 2 s.
+    /// 40 m/s). The hammer slides along surfaces until its contact allowance is used up. It faces
+    /// its travel pitched 80°, and the return is done within 0.35 m or after 2 s.
     /// </summary>
     private bool ReturnHome(Player player, float deltaTime)
     {
         var hand = HandPosition(player);
         var next = Vector3.SmoothDamp(root.transform.position, hand, ref velocity, 0.13f, 40f, deltaTime);
+        if (contactSeconds < ReturnContactSeconds)
+        {
+            next = Sweep(root.transform.position, next, 0f, out var touched);
+            if (touched) contactSeconds += deltaTime;
+        }
         var travel = hand - next;
         var target = travel.sqrMagnitude > 0.01f
             ? Quaternion.LookRotation(travel.normalized, Vector3.up) * Quaternion.Euler(80f, 0f, 0f) * uprightFromVisual
@@ -360,10 +449,7 @@
     /// </summary>
     private void Fly(Player player, float deltaTime)
     {
-        if (sightMask < 0)
-        {
-            sightMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-        }
+        EnsureSightMask();
 
         var radius = config.SentryOrbitRadius.Value;
         // Advances at SentryOrbitSpeed degrees per second, wrapped to [0, 360).
@@ -480,10 +566,7 @@
     /// </summary>
     private Character FindAttacker(Player player, Vector3 from)
     {
-        if (sightMask < 0)
-        {
-            sightMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-        }
+        EnsureSightMask();
         var range = config.SentryZapRange.Value;
         Character best = null;
         var bestDistance = float.MaxValue;
